Each world card always animates partial progress: it waits a second, tweens the bar over another second and plays the progress sound. Screens that rebuild or show many cards need a way to show partial progress at once. The animated behaviour should stay the default.

`GetCurrentProgress` turns the unlocked world, sub-world and level into a count of lit levels and picks one of three branches. The first, `lightened == total`, fills the bar at once and shows "100%". The last, zero, clears the text. Every partial value goes through the middle branch. It plays `Sound.Others.ProgressIncrease` and starts `DOFillAmount` with a 1 s delay and a 1 s duration. The text is updated only from `OnUpdate`, so until the delay ends it shows whatever the prefab holds. Nothing lets a caller skip this. A card set up off screen, or a list where many cards appear together, gets a delayed bar and a burst of sounds.

I want a public `animateProgress` flag that defaults to true. When it is false, a partial value is shown immediately. I prefer a serialized field to a new parameter on `Initialize`. `WorldsPanel` calls `Initialize(info)` with one argument and `MapScene` wires the card by setting fields after `AddComponent`, so a field fits how the card is already configured. An inspector checkbox also suits a prefab. Since the default is true, both of those callers keep the current tween and sound.

The instant path is a new `else if (lightened > 0 && !animateProgress)` branch placed before the animated one. It sets the same map colour and assigns `fillAmount = (float)lightened / total`. It then formats the text from `levelProgrcessBar.fillAmount` exactly as the `OnUpdate` lambda does, so both paths truncate the same way. Reading the value back from the image also means the instant text follows any clamping `Image` applies. If `lightened` ever exceeds `total`, it probably reads 100% rather than a larger number. The path plays no sound, because the sound belongs to the animation. The full and zero branches do not change. The comment above the branches says partial progress animates, which becomes conditional, so I rewrite it.

For example, take world index equal to `unlockWorld` with `unlockSubWorld` 2, `unlockSubLevel` 4 and 90 levels. That gives 41 lit levels. With the flag on, the bar reaches about 0.456 after two seconds and the text ends at 45%. With the flag off, the bar is at about 0.456 and the text reads 45% as soon as `Initialize` returns, with no sound. A test should check both outcomes. It should also confirm that a zero count still gives empty text and an exact match still gives "100%" whatever the flag is.

@@ -24,6 +24,8 @@
     public RawImage rawImage;
     public GameObject lineUp;
     public GameObject lineDown;
+    // When false, partial progress is shown at once, with no delay, tween or progress sound.
+    public bool animateProgress = true;
     private int unlockWorld;
     private int unlockSubWorld;
     private int unlockSubLevel;
@@ -65,13 +67,20 @@
         {
             lightened = 0;
         }
-        // Only an exact match fills the bar at once. Partial progress animates and zero shows no
-        // text.
+        // An exact match fills the bar at once. Partial progress animates unless animateProgress
+        // is off, in which case it is also shown at once. Zero shows no text.
         if (lightened == total)
         {
             levelProgrcessBar.color = CUtils.ConvertColor(worldInfo.GetSubWorldByIndex(0).gameinfo.mapColor);
             levelProgrcessBar.fillAmount = 1;
             progressText.text = "100%";
+        }
+        else if (lightened > 0 && !animateProgress)
+        {
+            levelProgrcessBar.color = CUtils.ConvertColor(worldInfo.GetSubWorldByIndex(0).gameinfo.mapColor);
+            levelProgrcessBar.fillAmount = (float)lightened / total;
+            // Same truncated percent as the animated path, read back from the bar.
+            progressText.text = string.Format("{0}%", (int)(levelProgrcessBar.fillAmount * 100));
         }
         else if (lightened > 0)
         {
